The primary destination of a job status notification test is documented as an IP address or a host name, but any text is accepted and callers have no way to learn what they hold. A mistyped address such as 192.168.1.300 looks like any other value until the request has gone out.

Callers should be able to ask whether the stored address is usable, and whether it is an IPv4 address, an IPv6 address or a host name. Asking must involve no network access. Storing and reading the address must work as before, malformed text included, and the serialized form must not change.

The property is documented as the IP address or host name of the primary destination, yet its accessors are plain storage: the setter assigns whatever it is given and the getter hands it back. The comment above them says outright that the format is not checked. So the class knows what the text is supposed to mean but offers no way to find out whether it does.

That matters because this value names the destination for a test of job status notification. If the address is malformed, the test probably fails in a way that looks like a network or server fault, and the person reading the result looks in the wrong place. A cheap local answer before sending separates a typing error from a real connection problem.

The obvious alternative is to reject bad text in the setter. I don't want that. The property is filled by the XML serializer as well as by callers, so a throwing setter would turn a document that loads today into one that does not. It would also break any caller that stores a half-typed value and completes it later. The check therefore has to be something a caller asks for, with the setter left alone.

I also want it to be methods and not another property. The serializer deals with public properties and fields, so a method cannot show up in the XML whatever its return type. The new constant is private, which keeps it out as well. For the result I can use the platform's UriHostNameType, which already has values for IPv4, IPv6, Dns and Unknown. A home-made enumeration would say the same thing and give callers one more type to learn. GetPrimaryAddressType returns that value, and IsPrimaryAddressValid is the yes-or-no form for callers who only need to decide whether to send.

Uri.CheckHostName does most of the classification without touching the network, but I don't want to rely on it alone for numeric text. Its rules serve URIs, where shortened numeric forms can count as IPv4 and a number out of range can still pass as a DNS name. Here, text made only of digits and dots is almost certainly meant as a dotted IPv4 address, so I settle that case first and with a strict rule: exactly four parts, each of one to three digits, each from 0 to 255. If it fails, the answer is Unknown and it never falls through to being a host name.

Take 192.168.1.300. Today the setter stores it, the getter returns the same text, and nothing tells the caller that it is wrong. With the new method, trimming digits and dots leaves an empty string, so the strict rule applies. The text splits into four parts, the last one does not fit in a byte, and the type is Unknown with IsPrimaryAddressValid false. The getter still returns 192.168.1.300 exactly as stored.

Now take scan-server.local. Trimming digits and dots removes nothing, because the text begins and ends with letters, so it goes to Uri.CheckHostName and comes back as Dns, which counts as valid. An address such as fe80::1 loses only its final digit in the trimmed copy, is not empty, and is classified as IPv6 by the same call. The trimmed copy serves only to make the decision; the full stored text is what gets classified.

Parsing the parts needs some care. byte.TryParse with NumberStyles.None refuses signs, spaces and empty text, so 192.168..10 fails on its empty part. The invariant culture keeps the result independent of the machine's regional settings, which is why System.Globalization has to be imported. Zero-padded parts like 010 are accepted and read as decimal. Device panels often show addresses that way, though whether a given device reads them as decimal still has to be checked.

There are a few consequences I accept. A host name made only of digits is reported as Unknown; such names are rare, and a mistyped address is far likelier. Hexadecimal spellings that the platform may classify as IPv4 also become Unknown, so that IPv4 always means the four-part decimal form. Null and empty text are Unknown too, since there is no destination to send to. Text with a port or a scheme attached, such as server1:8080, is neither an address nor a host name and is not valid.

Existing users should see no difference. ConnectionPattern holds one of these objects, clones it and checks it against null when comparing, and none of that goes through the new methods. They only read the stored field and keep no state of their own, so there is nothing extra for a copy to carry. The comments do need attention: the one on the accessors should still say that storage is unchecked but point to where the check lives, and the class summary should mention the new ability.

Tests should pin down the boundaries: 0.0.0.0 and 255.255.255.255 as IPv4, 256 in any part as Unknown, three or five parts as Unknown, and a trailing dot after a full address as Unknown. They should also cover a plain host name, an IPv6 address, a name containing a space, null and empty text. One more test should serialize an object holding a malformed address and read it back, confirming that the text survives and that no additional element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// This object is used when the request is sent to notify the device of the job status sending and receiving.
+    /// It can also tell whether the primary address is written as an IP address or as a host name.
     /// </summary>
     /// <version> 4.8.0 </version>
     public class JobStatusNotificationServerTesting
@@ -16,6 +18,12 @@
         /// </summary>
         /// <version> 4.8.0 </version>
         private string m_PrimaryAddress;
+
+        /// <summary>
+        /// This constant lists the characters that a dotted IPv4 address is made of.
+        /// </summary>
+        /// <version> 4.8.0 </version>
+        private const string IPv4Characters = "0123456789.";
         #endregion
 
         #region PrivateMethod
@@ -45,6 +53,31 @@
 
 
 
+
+        /// <summary>
+        /// This method checks that the text is four decimal numbers from 0 to 255 separated by dots.
+        /// </summary>
+        /// <param name="address">The text to check.</param>
+        /// <returns>If it is a dotted IPv4 address, returns true.</returns>
+        /// <version> 4.8.0 </version>
+        private static bool IsDottedIPv4(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                // NumberStyles.None refuses signs, spaces and empty parts; a byte ends at 255.
+                byte value;
+                if (part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// This method evaluates content equivalence of two JobStatusNotificationServerTesting objects.
@@ -81,6 +114,40 @@
         }
         #endregion
 
+        #region AddressCheck
+        /// <summary>
+        /// This method tells in which form the primary address is written. The network is not accessed.
+        /// </summary>
+        /// <returns>returns IPv4, IPv6 or Dns; Unknown if the address is not set or is malformed.</returns>
+        /// <version> 4.8.0 </version>
+        public UriHostNameType GetPrimaryAddressType()
+        {
+            if (string.IsNullOrEmpty(this.m_PrimaryAddress))
+            {
+                return UriHostNameType.Unknown;
+            }
+            // Text of digits and dots only is meant as an IPv4 address, so a mistyped one must not
+            // pass as a host name.
+            if (this.m_PrimaryAddress.Trim(IPv4Characters.ToCharArray()).Length == 0)
+            {
+                return IsDottedIPv4(this.m_PrimaryAddress) ? UriHostNameType.IPv4 : UriHostNameType.Unknown;
+            }
+            // Other spellings of an IPv4 address, such as hexadecimal, are not accepted.
+            UriHostNameType type = Uri.CheckHostName(this.m_PrimaryAddress);
+            return type == UriHostNameType.IPv4 ? UriHostNameType.Unknown : type;
+        }
+
+        /// <summary>
+        /// This method tells whether the primary address is a well-formed IP address or host name.
+        /// </summary>
+        /// <returns>If it is well-formed, returns true.</returns>
+        /// <version> 4.8.0 </version>
+        public bool IsPrimaryAddressValid()
+        {
+            return this.GetPrimaryAddressType() != UriHostNameType.Unknown;
+        }
+        #endregion
+
         #region PublicAccesor
 
         /// <summary>
@@ -89,7 +156,8 @@
         /// <version> 4.8.0 </version>
         public string PrimaryAddress
         {
-            // Plain storage; the address is not checked for format.
+            // Plain storage; the address is not checked for format here, so any text can be
+            // serialized. IsPrimaryAddressValid does the check on request.
             get { return this.m_PrimaryAddress; }
             set { this.m_PrimaryAddress = value; }
         }
